The provider for the NE107CondStatus_ menu spells out its numbered conditions by hand: eight operating modes, four saturated analog channels and four fixed analog channels. Each line repeats the same name with another digit and another slot, and only comments state how number and slot relate. A wrong digit compiles and quietly breaks the pairing with the DiagBehaviour_ list. Please state that relation once in code for all three groups, and let the array length follow from where the list ends. The resulting 48 entries, their names and their order must stay exactly as they are.

The list has three stretches that are really small numbered families. Operating modes 1 to 8 fill slots 14 to 21, the Saturated channels 1 to 4 fill 31 to 34, and the Fixed channels 1 to 4 fill 44 to 47. Today that is sixteen separate assignments in which the slot and the digit inside the name both climb by one. Nothing but the author's care ties the two together. The comments even spell out the arithmetic, "at 13 plus the mode number", which tells me the rule exists and simply is not written as code.

The risk is a quiet one. If somebody types AnalogChannel3Saturated_1 twice, or writes slot 33 twice, the compiler accepts it. The first mistake shows a duplicate name; the second leaves slot 34 null and loses an entry. The header says index n points at the same condition here and in the DiagBehaviour_ list, so either slip also breaks that pairing. Names are plain strings, so any trouble would probably surface only when the menu is resolved at run time.

I want one small private helper that takes the array, the first slot, the number of members and the two pieces of the name around the number. Member 1 goes into the first slot and each later member into the next one. GetList then makes three calls, each standing where its hand-written run stands now, so the slots are still filled in ascending order and a reader can still follow the list from top to bottom.

I considered turning the whole method into a growing list that is converted to an array at the end. That would remove every index, but the indices are useful here: the header relies on index n meaning the same condition in two lists, and visible slot numbers make that comparison easy. It would also touch all the one-off names, which have no pattern to gain from. The families are where the repetition carries a rule, so I limit the rewrite to them.

The first slots and the member counts become named constants. The channel count is shared by the Saturated and Fixed groups, since both cover channels 1 to 4 and should not drift apart. The array length can then be derived as well: the Fixed channels close the list, so their first slot plus the channel count is 44 plus 4, which is 48, the same number the allocation uses now. The comment above the allocation has to change with it, because it currently asks the reader to keep a literal in step with the slots.

Take operating mode 8. The present code assigns NE107CondStatus_DeviceOperatingMode8_1 to slot 21 directly. With the helper, the slot is 14 plus 8 minus 1, again 21, and the name is the prefix ending in DeviceOperatingMode, then 8, then _1, which gives the same string. Analog channel 2 works out the same way: slot 31 plus 2 minus 1 is 32 for AnalogChannel2Saturated_1, and 44 plus 2 minus 1 is 45 for AnalogChannel2Fixed_1.

The borders deserve a check because an off-by-one would overwrite a neighbour. The mode run must stop at 21, since slot 22 holds DeviceVariableSimulationActive. The Saturated run must stop at 34, since 35 holds SubDeviceListChanged, and the Fixed run starts at 44 right after RadioFailure in 43. A loop from 1 up to and including the count writes exactly those ranges. Joining an int into a string is safe here too: the numbers are small and positive, so no sign or group separator can appear.

Constants do not make the list fully elastic, and I should say so beside them. If the channel count went to 5, the array would grow to 49, but the fifth Saturated entry would land in slot 35 and then be replaced by SubDeviceListChanged. Whoever changes a count still has to move the entries and first slots behind that family. Shifting everything automatically would mean giving up the fixed indices, which I have already decided to keep.

There is one cost I accept: a text search for a complete name such as NE107CondStatus_DeviceOperatingMode5_1 will no longer hit this class. The prefix still does, and the header comment will say that these names are composed. Its remark that GetList holds no fields also needs rewording, since the class now carries constants. There is still no mutable state, and each call still builds its own array and entries.

A test should pin the outcome rather than the helper. It should check that the result has 48 entries, that none is null, and that the full sequence of names equals a literal expected list, with slots 14, 21, 31, 34, 44 and 47 as the interesting ones. Comparing against literals matters, because an expectation built by the same arithmetic would repeat the same mistake. The signature and return type of GetList do not change, so callers should need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Supplies a fixed list of 48 ParameterMenuListItem entries named NE107CondStatus_<condition>_1 to
- * a menu that asks for its items at run time through IEDDMenuItemsListProvider. GetList holds no
- * fields and makes a new array on each call, filling each slot in turn, so array order is list
- * order. The suffixes match the DiagBehaviour_ provider one for one and in the same order, which
+ * a menu that asks for its items at run time through IEDDMenuItemsListProvider. The class holds
+ * constants only; GetList makes a new array on each call and fills the slots in ascending order,
+ * so array order is list order. The operating mode and analog channel names are composed from
+ * their number, so a text search for one of those full names does not find it here.
+ * The suffixes match the DiagBehaviour_ provider one for one and in the same order, which
  * keeps index n pointing at the same condition in both lists. Unlike the names in the sensor
  * status-signal menu, these carry no three-digit number after the prefix.
  */
@@ -18,16 +20,26 @@
 	// This run time menu call back implements the dynamic menu
 	internal class Online_NE107CondStatus_FCGSpecificParameter_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		// Number of members in each numbered family. Entries behind a family keep their own slots, so
+		// changing a count also means moving those entries and the first slots below.
+		private const int OperatingModeCount = 8;
+		private const int AnalogChannelCount = 4;
+
+		// Slot that member 1 of each numbered family takes; the other members follow it directly.
+		private const int FirstOperatingModeSlot = 14;
+		private const int FirstSaturatedChannelSlot = 31;
+		private const int FirstFixedChannelSlot = 44;
+
 		/// <summary>
 		/// Each call allocates a fresh array and fresh entries; nothing is cached, so changes a
 		/// caller makes to the result stay with that caller.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// The length 48 must match the slots written below, 0 through 47; leaving the length
-			// larger yields trailing nulls, and writing index 48 without raising it throws
-			// IndexOutOfRangeException.
-			MenuListItem[] menuListItems = new MenuListItem[48];
+			// The Fixed channels close the list, so their end gives the length: 48, for slots 0
+			// through 47. An entry placed behind them needs a longer array, otherwise writing it
+			// throws IndexOutOfRangeException.
+			MenuListItem[] menuListItems = new MenuListItem[FirstFixedChannelSlot + AnalogChannelCount];
 			// Only the name string is passed to each entry; because the order mirrors the
 			// DiagBehaviour_ list, an insertion here needs the same insertion there to keep the
 			// indices paired.
@@ -45,16 +57,8 @@
 			menuListItems[11] = new ParameterMenuListItem("NE107CondStatus_Failure_1");
 			menuListItems[12] = new ParameterMenuListItem("NE107CondStatus_OutOfSpecification_1");
 			menuListItems[13] = new ParameterMenuListItem("NE107CondStatus_FunctionCheck_1");
-			// Operating modes 1 to 8 take slots 14 to 21, at 13 plus the mode number; mode 8, for
-			// example, lands on 21.
-			menuListItems[14] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode1_1");
-			menuListItems[15] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode2_1");
-			menuListItems[16] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode3_1");
-			menuListItems[17] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode4_1");
-			menuListItems[18] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode5_1");
-			menuListItems[19] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode6_1");
-			menuListItems[20] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode7_1");
-			menuListItems[21] = new ParameterMenuListItem("NE107CondStatus_DeviceOperatingMode8_1");
+			// Operating modes 1 to 8 take slots 14 to 21.
+			FillNumberedConditions(menuListItems, FirstOperatingModeSlot, OperatingModeCount, "NE107CondStatus_DeviceOperatingMode", "_1");
 			menuListItems[22] = new ParameterMenuListItem("NE107CondStatus_DeviceVariableSimulationActive_1");
 			menuListItems[23] = new ParameterMenuListItem("NE107CondStatus_NonVolatileMemoryDefect_1");
 			menuListItems[24] = new ParameterMenuListItem("NE107CondStatus_VolatileMemoryDefect_1");
@@ -64,12 +68,8 @@
 			menuListItems[28] = new ParameterMenuListItem("NE107CondStatus_DiscreteVariableSimulationActive_1");
 			menuListItems[29] = new ParameterMenuListItem("NE107CondStatus_EventNotificationOverflow_1");
 			menuListItems[30] = new ParameterMenuListItem("NE107CondStatus_BatteryOfPowerSupplyNeedsMaintenance_1");
-			// Saturated channels 1 to 4 sit at 31 to 34 and Fixed channels 1 to 4 at 44 to 47, so
-			// channel 2 is at 32 and at 45.
-			menuListItems[31] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel1Saturated_1");
-			menuListItems[32] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel2Saturated_1");
-			menuListItems[33] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel3Saturated_1");
-			menuListItems[34] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel4Saturated_1");
+			// Saturated channels 1 to 4 take slots 31 to 34; the Fixed channels come last, at 44 to 47.
+			FillNumberedConditions(menuListItems, FirstSaturatedChannelSlot, AnalogChannelCount, "NE107CondStatus_AnalogChannel", "Saturated_1");
 			menuListItems[35] = new ParameterMenuListItem("NE107CondStatus_SubDeviceListChanged_1");
 			menuListItems[36] = new ParameterMenuListItem("NE107CondStatus_DuplicateMasterDetected_1");
 			menuListItems[37] = new ParameterMenuListItem("NE107CondStatus_SubDeviceMismatch_1");
@@ -79,11 +79,20 @@
 			menuListItems[41] = new ParameterMenuListItem("NE107CondStatus_BandwidthAllocationPending_1");
 			menuListItems[42] = new ParameterMenuListItem("NE107CondStatus_BlockTransferPending_1");
 			menuListItems[43] = new ParameterMenuListItem("NE107CondStatus_RadioFailure_1");
-			menuListItems[44] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel1Fixed_1");
-			menuListItems[45] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel2Fixed_1");
-			menuListItems[46] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel3Fixed_1");
-			menuListItems[47] = new ParameterMenuListItem("NE107CondStatus_AnalogChannel4Fixed_1");
+			FillNumberedConditions(menuListItems, FirstFixedChannelSlot, AnalogChannelCount, "NE107CondStatus_AnalogChannel", "Fixed_1");
 			return menuListItems;
+		}
+
+		/// <summary>
+		/// Writes the entries of one numbered family: member 1 into firstSlot, each later member into
+		/// the slot after it. The name is namePrefix, the member number and nameSuffix, joined.
+		/// </summary>
+		private static void FillNumberedConditions(MenuListItem[] menuListItems, int firstSlot, int count, string namePrefix, string nameSuffix)
+		{
+			for (int number = 1; number <= count; number++)
+			{
+				menuListItems[firstSlot + number - 1] = new ParameterMenuListItem(namePrefix + number + nameSuffix);
+			}
 		}
 	}
 }
